The lightmap data component repeats itself in ways that make it easy to get wrong. The default locator name "Loc_LMw_Start" is written out both in the defaults and in the warning text. The start locator is searched for in the scene twice. The "flatten to the horizontal plane" rule is spelled out by hand separately for the origin and for the size.

I want each of these rules stated once, so that a later change to a default or to the projection cannot drift between copies. Nothing observable may change: not the values sent, the warning text, the event timing, nor the missing-locator behaviour.

Awake has three near-identical blocks. Each compares a public string against string.Empty and assigns a fallback. Two of the fallbacks are literal locator names, and each carries a comment that restates the literal. The third builds the texture path from QUALITY_SPECS and TRACKS. That third one must only run when the field is blank, because it consults quality settings and the current track.

Start has its own repetition. It calls GameObject.Find(locatorStartName) once to test for null, then calls it again to read the transform. The warning hard-codes "Loc_LMw_Start", so the default name lives in two unrelated places. Further down, the origin and the size are each built as a Vector4 with y and w forced to zero. The "drop the height" rule is therefore expressed twice, once with raw components and once with Mathf.Abs differences.

None of this is a bug today. It is the kind of duplication where the next edit touches one copy and forgets the other. Renaming the default start locator would leave the warning mentioning the old name. Changing how the footprint is projected would leave origin and size disagreeing.

My plan is to hoist the two default locator names into private constants at the top of the class. The literal "Textures/Tracks/" root goes into a constant alongside them. The constants are uppercase, like LIGHT_TEX on the projection side. The warning then becomes "Cannot find " + DEFAULT_LOCATOR_START_NAME + " !". That concatenates to exactly "Cannot find Loc_LMw_Start !", the text logged today.

I considered interpolating locatorStartName into the warning instead. That would change the message whenever someone configures a custom name, and the message text must stay as it is. So the constant it is.

For Awake, a small static ValueOrDefault(value, fallback) collapses the two locator blocks into one line each. It returns the fallback only when the value equals string.Empty. That is the same comparison the existing code makes, so a null field still stays null, exactly as now.

The texture path keeps its explicit if, because its default must not be computed eagerly. The QUALITY_SPECS and TRACKS calls would otherwise run even when the inspector supplies a path. The expression itself moves into BuildDefaultTexturePath, so Awake reads as three uniform "fill the blank" steps. I prefer this to routing everything through one helper with a delegate. The codebase's style is plain and old-fashioned, and a delegate would obscure rather than simplify.

In Start, the start locator is found once into a local GameObject. The null check and the position read then use that local. The end locator is still looked up with GameObject.Find(locatorEndName).transform.position, and still without a check. If it is missing, that line throws a NullReferenceException, exactly as it does now. Adding a guard there would be a behaviour change and a separate concern, so I leave it.

The order of work in Start stays the same. The texture loads first, then the start lookup and early return, then the end lookup, then the vectors, then the immediate or Invoke-delayed notification.

The projection becomes two helpers. ToHorizontal(Vector3) returns new Vector4(x, 0f, z, 0f). HorizontalExtent(from, to) feeds ToHorizontal a Vector3 of Mathf.Abs(to.x - from.x) and Mathf.Abs(to.z - from.z). It computes the same subtractions in the same operand order, so the floats are bit-identical to today's.

Take a start locator at (-50, 3, 10) and an end locator at (30, 7, -20). Today lmShaderWorldPosition is (-50, 0, 10, 0) and lmShaderWorldSize is (|30 - -50|, 0, |-20 - 10|, 0) = (80, 0, 30, 0). With the helpers, ToHorizontal gives (-50, 0, 10, 0) and HorizontalExtent gives (80, 0, 30, 0), so the values match. Swapping the locators gives a position of (30, 0, -20, 0) and the same size, both now and after. The absolute value still makes the size independent of order, while the origin remains the start locator.

The comments that explain the zeroed height and the -50 to 30 example stay above the assignments, since they are still true. I also put a short comment on each helper. Nothing else in the class changes. ShaderLMDataStructure keeps its fields, and the public fields and the static event keep their names. NotifyGameObjectListeners stays public with the same body. One caller invokes it directly on a component fetched with GetComponent. The projection subscriber reads lightmapTexture, lmWorldPos and lmWorldSize from the struct and then unsubscribes. Both keep working untouched.

A test should pin three things. With blank fields, Awake yields "Loc_LMw_Start" and "Loc_LMw_End" and a path starting with "Textures/Tracks/". With the start locator absent, the logged warning is "Cannot find Loc_LMw_Start !" and no event fires. With the two locators in the example above, a subscriber receives (-50, 0, 10, 0) and (80, 0, 30, 0).

@@ -9,6 +9,10 @@
 
 public class ShaderLightMapData : MonoBehaviour
 {
+    private const string DEFAULT_LOCATOR_START_NAME = "Loc_LMw_Start"; // By default, the script looks for a locator called "Loc_LMw_Start"
+    private const string DEFAULT_LOCATOR_END_NAME   = "Loc_LMw_End";   // By default, the script looks for a locator called "Loc_LMw_End"
+    private const string TEXTURE_ROOT_FOLDER        = "Textures/Tracks/";
+
     public string       locatorStartName    = string.Empty;
     public string       locatorEndName      = string.Empty;
     public string       texturePath         = string.Empty;
@@ -22,18 +26,25 @@
 
     private void Awake()
     {
-        if (locatorStartName == string.Empty)
-        {
-            locatorStartName    = "Loc_LMw_Start"; // By default, the script should look for a locator called "Loc_LMw_Start"
-        }
-        if (locatorEndName == string.Empty)
-        {
-            locatorEndName      = "Loc_LMw_End"; // By default, the script should look for a locator called "Loc_LMw_End"
-        }
+        locatorStartName    = ValueOrDefault(locatorStartName, DEFAULT_LOCATOR_START_NAME);
+        locatorEndName      = ValueOrDefault(locatorEndName, DEFAULT_LOCATOR_END_NAME);
+        // The default path depends on the quality settings and the current track, so it is only built when needed.
         if (texturePath == string.Empty)
         {
-            texturePath = "Textures/Tracks/" + QUALITY_SPECS.GetCarTextureQualityFolder(QUALITY_SPECS.eCarTextureType.lightmap, true) + "/" + TRACKS.GetCarLightMapName(eTrack.current);
+            texturePath = BuildDefaultTexturePath();
         }
+    }
+
+    // Returns the fallback when the setting was left blank.
+    private static string ValueOrDefault(string value, string fallback)
+    {
+        return value == string.Empty ? fallback : value;
+    }
+
+    // Default lightmap path: the car lightmap quality folder, then the current track's lightmap name.
+    private static string BuildDefaultTexturePath()
+    {
+        return TEXTURE_ROOT_FOLDER + QUALITY_SPECS.GetCarTextureQualityFolder(QUALITY_SPECS.eCarTextureType.lightmap, true) + "/" + TRACKS.GetCarLightMapName(eTrack.current);
     }
 
     private void Start()
@@ -43,19 +54,20 @@
         texture = Resources.Load(texturePath, typeof(Texture2D)) as Texture2D;
 
         // A missing start locator ends Start here, so no event is raised for this object.
-        if (GameObject.Find(locatorStartName) == null)
+        GameObject startLocator = GameObject.Find(locatorStartName);
+        if (startLocator == null)
         {
-            Debug.LogWarning("Cannot find Loc_LMw_Start !", ((Component)this).gameObject);
+            Debug.LogWarning("Cannot find " + DEFAULT_LOCATOR_START_NAME + " !", ((Component)this).gameObject);
             return;
         }
 
-        Vector3 lmMinPositionTemp = GameObject.Find(locatorStartName).transform.position;
+        Vector3 lmMinPositionTemp = startLocator.transform.position;
         Vector3 lmMaxPositionTemp = GameObject.Find(locatorEndName).transform.position;
 
         // Height is dropped: y and w stay zero, so only the x and z footprint is passed on.
-        lmShaderWorldPosition       = new Vector4(lmMinPositionTemp.x, 0f, lmMinPositionTemp.z, 0f);
+        lmShaderWorldPosition       = ToHorizontal(lmMinPositionTemp);
         // Size is the distance between the two locators on each axis, e.g. x from -50 to 30 gives 80.
-        lmShaderWorldSize           = new Vector4(Mathf.Abs(lmMaxPositionTemp.x - lmMinPositionTemp.x), 0f, Mathf.Abs(lmMaxPositionTemp.z - lmMinPositionTemp.z), 0f);
+        lmShaderWorldSize           = HorizontalExtent(lmMinPositionTemp, lmMaxPositionTemp);
 
         // Invoke finds the method by its name string, so renaming NotifyGameObjectListeners breaks
         // the delayed path.
@@ -70,6 +82,18 @@
         {
             OnLightMapShaderInitialized(((Component)this).gameObject, new ShaderLMDataStructure(lmShaderWorldPosition, lmShaderWorldSize, texture));
         }
+    }
+
+    // Keeps the x and z footprint of a point; y and w stay zero.
+    private static Vector4 ToHorizontal(Vector3 point)
+    {
+        return new Vector4(point.x, 0f, point.z, 0f);
+    }
+
+    // Distance between two points along x and z, whatever their order.
+    private static Vector4 HorizontalExtent(Vector3 from, Vector3 to)
+    {
+        return ToHorizontal(new Vector3(Mathf.Abs(to.x - from.x), 0f, Mathf.Abs(to.z - from.z)));
     }
 }
 
